When the hero panel is opened to choose heroes for a dungeon, an expedition or PVP, it uses the same order as the plain hero list. Heroes in training or away on an expedition therefore come ahead of idle ones, although the dungeon and expedition pickers silently ignore taps on them. In those three modes, heroes that can be chosen now should come first, then owned heroes that cannot be chosen, then unowned ones. Every picker should open scrolled to the top. The plain list's order and the choosing rules stay as they are.

The grid has one comparer chain, CompareItems, and it does not look at dogamType. It starts with CompareItems_OnField, goes on to CompareItems_Have, CompareItems_Training_End and CompareItems_Training, and its summary says that the active states come first, before rating, star, level and id. For a collection view that is sensible: a busy hero is an interesting hero. For a picker it is close to the reverse of what the player needs.

The reason shows in SelectedItem. In dungeon mode a tap returns without a word when the hero's position is banned, when the hero is on an expedition, or when the hero is in training. In expedition mode it returns for a hero on an expedition, a hero who already has a player unit, and a hero in training. So the states that lift a hero to the top of the list are largely the states that make the tap do nothing.

Take the dungeon picker with two owned heroes, neither of them on the field: id 3 is in training and id 7 is idle. Today the on-field and owned steps tie, and the training states put 3 ahead of 7. Tapping 3 reaches the isTraining check and returns. With a pick rank in front of the chain, 3 is Blocked and 7 is Able, so the comparer returns a negative value for 7 against 3 and 7 stands first.

The expedition picker gives a second case. Hero 5 is equipped and already has a player unit, and hero 9 is owned and idle. Today CompareItems_OnField decides at once and 5 leads, yet GetPlayerHero returns a unit for it and the tap is dropped. Under the new order 5 is Blocked and 9 is Able, so 9 leads. If I swap 9 for a hero the player does not own, that hero ranks NotHave and falls behind 5, which is right, because 5 may become free later and the unowned hero will not.

Three ranks are enough: Able, Blocked and NotHave. I put the rank in front of the existing chain and leave the chain itself alone, so inside each rank the familiar order still applies. In PVP the only condition is ownership, so no hero is ever Blocked there; the rank only separates owned from unowned, and heroes in training stay where they are among the owned ones. That is correct, since PVP accepts them.

The rule for who can be chosen currently exists only as early returns inside SelectedItem. If I wrote it a second time for sorting, the two copies could drift, and the list would then promise a hero that the tap refuses. So I move the conditions into one place, GetPickRank with a helper per mode, and let both the sort and the tap ask it. The conditions and their order inside each mode stay the same, and UiHeroSelectedBox.ins.Add is still called in exactly the cases where it is called now.

The sort should not ask those managers from within the comparer, though. The grid is repositioned at moments other than a list rebuild, and a training that finishes between two comparisons would make the comparer contradict itself. Worse, dogamType keeps the last picker mode after the panel closes, so a later reposition could ask DungeonManager about a current dungeon when there is none. I therefore take the ranks once per rebuild, right before the grid is repositioned, in the same spirit as mLastestFilterSet, which is also taken before the sort.

The tap must do the opposite and ask live. A hero may finish or start something while the picker is open, and the tap has to judge the state at that moment, as it does now. The consequence is that a hero can become choosable while still standing among the blocked ones until the next rebuild. I accept that, because rows that jump under the player's finger would be worse than a slightly old order.

Hiding the blocked heroes altogether would be the other obvious answer. I decide against it: a player who looks for a particular hero would find it gone with no explanation, and other code reads the item pool through GetmItemHeros, UiHeroSelectedBox for one. Sorting changes only where the widgets sit and leaves the pool's order and contents as they are.

Closing needs some care. UiHeroDetail asks this panel for the left-hand hero through GetLeftHero, which probably works from where the widgets were last laid out. If a picker left its own order behind, stepping through heroes could follow that order after a dungeon selection. So when a picker closes I clear the ranks and reposition the grid before the object is deactivated. With no ranks the new comparer returns 0 and the usual chain decides alone. In Dogam mode a rebuild also leaves the ranks empty, so the plain list sorts as it does today.

The scroll position belongs to the same need. The overload without an unlock count, which GameScene uses for dungeons and UiPvpReady for PVP, leaves the scroll view where it was. Putting the best candidates at the top helps little if the panel opens halfway down. I make that overload forward to the other one with the current unlockCount, so the count is still kept and the reset comes along. Expedition callers already get the reset.

One thing changes in timing and still has to be checked. IsBanPositionForCurrentDungeon is asked only on a tap today; now it is asked as soon as the dungeon picker builds its list. The current dungeon is probably set before GameScene opens the picker, since the panel is opened for that dungeon, but I want to confirm this in the entry flow.

A test should open each picker with a mix of heroes and pin the on-screen order. For the dungeon that means an idle hero ahead of one in training, one on an expedition and one in a banned position, with unowned heroes last. For the expedition it means a hero with a player unit behind an idle one. For PVP it means a hero in training still taken when tapped.

Two further checks guard the edges. After a picker is cancelled and the plain list is opened, the order should match a list opened without any picker before it. And a hero who enters training while the dungeon picker is open should be refused on tap even though its rank at the last rebuild was Able, because that is the one place where the snapshot and the live rule differ on purpose.

@@ -2,7 +2,8 @@
  * Shows the hero list panel, either as a plain collection view or as a picker that fills a
  * selection box for a dungeon, expedition or PVP. Opening runs BringInRoutine, which hooks the
  * position radio group, rebuilds a pooled list of item widgets from DicHero data filtered by
- * position and class, and lets the grid reorder them through CompareItems. Taps come back through
+ * position and class, and lets the grid reorder them through CompareItems. In a picker the heroes
+ * that can be chosen right now are placed ahead of all others. Taps come back through
  * SelectedItem, which either opens the hero detail panel or adds the hero to UiHeroSelectedBox.
  * Confirming or cancelling ends in DissMissRoutine, which hands mSelectedHeor to the caller's
  * callback. Per-position "new" marks are kept in mDicMark and pushed to item widgets and position
@@ -43,6 +44,20 @@
     /// be assigned before the grid repositions.
     /// </summary>
     private DogamFilterSet               mLastestFilterSet;
+    /// <summary>
+    /// How well a hero suits the open picker. The declared order is the display order.
+    /// </summary>
+    private enum PickRank
+    {
+        Able,       //선택 가능
+        Blocked,    //보유중이지만 지금은 선택 불가
+        NotHave,    //미보유
+    }
+    /// <summary>
+    /// Pick rank by hero id, taken at each list rebuild so the order holds still between rebuilds.
+    /// Empty in Dogam mode and after a picker has closed, which leaves the plain list order.
+    /// </summary>
+    private Dictionary<int, PickRank>    mPickRanks             = new Dictionary<int, PickRank>();
     /// <summary>
     /// Pool of item widgets that only grows. Its index order follows the enumeration of
     /// DicHero.dicData, not the on-screen grid order; slots beyond the current result count keep a
@@ -299,16 +314,12 @@
     }
 
     /// <summary>
-    /// Unlike the other overload, this keeps the previous unlockCount and does not reset the scroll
-    /// position.
+    /// Same as the other overload, but keeps the previous unlockCount. Both start at the top of the
+    /// list, where the heroes that can be chosen are.
     /// </summary>
     public void BringInForHeroSelect(System.Action<List<int>> _onSelecteHero, DogamType _type)
     {
-        mSelectedHeor  = null;
-        dogamType      = _type;
-        mOnSelecedHero = _onSelecteHero;
-        gameObject.SetActive(true);
-        StartCoroutine(BringInRoutine());
+        BringInForHeroSelect(_onSelecteHero, unlockCount, _type);
     }
 
     public void BringInForHeroSelect(System.Action<List<int>> _onSelecteHero, int _unlockCount, DogamType _type)
@@ -464,12 +475,17 @@
         PUi.ins.PlayAudioUiClose();
 
         UiInnerTopInfo.Ins.DissMiss(BtnCancel);
+        if (IsSelectMode())
+        {
+            // Put the widgets back into the plain list order while the grid is still active, so
+            // the hidden panel does not keep the picker's layout.
+            mPickRanks.Clear();
+            mGrid.Reposition();
+        }
         gameObject.SetActive(false);
 
         //exploreHeroSelectedBox에 대한 처리는 선택된 객체를 호출한 곳에선 OnSelecedHero(list) 처리
-        if (dogamType == DogamType.SelectHero_Dungeon ||
-            dogamType == DogamType.SelectHero_Expedition ||
-            dogamType == DogamType.SelectHero_Pvp)
+        if (IsSelectMode())
         {
             UiHeroSelectedBox.ins.DissMiss();
             if (mOnSelecedHero != null)
@@ -515,9 +531,9 @@
 
     /// <summary>
     /// Chains the comparers until one gives a non-zero result; a negative result places _a first.
-    /// Active states (on field, owned, training finished, training, expedition finished, on
-    /// expedition) come first, then higher rating, then star and level as the filter dictates, and
-    /// finally the id.
+    /// In a picker the pick rank decides before anything else. After it come the active states (on
+    /// field, owned, training finished, training, expedition finished, on expedition), then higher
+    /// rating, then star and level as the filter dictates, and finally the id.
     /// </summary>
     private int CompareItems(Transform _a, Transform _b)
     {
@@ -525,7 +541,8 @@
         var itemB = _b.GetComponent<UiItemHeros>();
 
         int result = 0;
-        result = CompareItems_OnField(itemA, itemB);//필드 출전 여부
+        result = CompareItems_Pick(itemA, itemB);//선택 가능 여부(선택 모드에서만)
+        if (result == 0) result = CompareItems_OnField(itemA, itemB);//필드 출전 여부
         if (result == 0) result = CompareItems_Have(itemA, itemB);//가지고 있는지
         if (result == 0) result = CompareItems_Training_End(itemA, itemB);//트래이닝 끝
         if (result == 0) result = CompareItems_Training(itemA, itemB);//트래이닝 중
@@ -536,6 +553,24 @@
         if (result == 0) result = CompareItems_Level(itemA, itemB);//영움 레벨(1~30)
         if (result == 0) result = CompareItems_Id(itemA, itemB);//id
         return result;
+    }
+
+    /// <summary>
+    /// Compares the ranks taken at the last rebuild. Without ranks every pair is equal here, and
+    /// the remaining comparers decide alone.
+    /// </summary>
+    private int CompareItems_Pick(UiItemHeros _itemA, UiItemHeros _itemB)
+    {
+        if (mPickRanks.Count == 0)
+            return 0;
+
+        PickRank rankA;
+        PickRank rankB;
+        mPickRanks.TryGetValue(_itemA.infoHero.id, out rankA);
+        mPickRanks.TryGetValue(_itemB.infoHero.id, out rankB);
+        if (rankA < rankB) return -1;
+        else if (rankB < rankA) return 1;
+        return 0;
     }
 
     //별
@@ -713,8 +748,11 @@
                 mItemHeros[i].Hide();
             }
         }
-        // Triggers CompareItems on the grid children, which reads the mLastestFilterSet taken
-        // above.
+        // The ranks must match the heroes now held by the pool, so they are taken after the
+        // leftover slots have been cleared.
+        RebuildPickRanks();
+        // Triggers CompareItems on the grid children, which reads the mLastestFilterSet and the
+        // pick ranks taken above.
         mGrid.Reposition();
         
         if(mFistRun == true)
@@ -801,6 +839,86 @@
         }
         mGrid.Reposition();
         UpdateNewMarkForPosition();
+    }
+    #endregion
+
+    #region PICK
+    /// <summary>
+    /// True in the three modes that fill UiHeroSelectedBox, false for the plain list.
+    /// </summary>
+    private bool IsSelectMode()
+    {
+        return dogamType == DogamType.SelectHero_Dungeon ||
+            dogamType == DogamType.SelectHero_Expedition ||
+            dogamType == DogamType.SelectHero_Pvp;
+    }
+
+    /// <summary>
+    /// Takes the rank of every hero held by the pool. Outside the picker modes the map is only
+    /// emptied.
+    /// </summary>
+    private void RebuildPickRanks()
+    {
+        mPickRanks.Clear();
+        if (IsSelectMode() == false)
+            return;
+
+        foreach (var item in mItemHeros)
+        {
+            if (item.infoHero == null)
+                continue;
+            int heroId         = item.infoHero.id;
+            mPickRanks[heroId] = GetPickRank(heroId, item.infoHero.position);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for who can be chosen in the current picker mode, shared by the list order and
+    /// by SelectedItem. It always reads the present state of the hero, never mPickRanks.
+    /// </summary>
+    private PickRank GetPickRank(int _heroId, int _position)
+    {
+        if (DataManager.ins.HasHero(_heroId) == false)
+            return PickRank.NotHave;
+
+        bool isBlocked = false;
+        switch (dogamType)
+        {
+            case DogamType.SelectHero_Dungeon:
+                isBlocked = IsBlocked_Dungeon(_heroId, _position);
+                break;
+            case DogamType.SelectHero_Expedition:
+                isBlocked = IsBlocked_Expedition(_heroId);
+                break;
+            //PVP는 보유 여부만 확인
+            case DogamType.SelectHero_Pvp:
+                break;
+        }
+        return isBlocked ? PickRank.Blocked : PickRank.Able;
+    }
+
+    private bool IsBlocked_Dungeon(int _heroId, int _position)
+    {
+        //금지 position이면 선택 불가
+        if (DungeonManager.IsBanPositionForCurrentDungeon(_position))
+            return true;
+        //임무 수행중이면 선택 불가
+        if (ExpeditionManager.ins.isExpedition(_heroId) == true)
+            return true;
+        //트래이닝 중이면 선택 불가
+        return DataManager.ins.isTraining(_heroId);
+    }
+
+    private bool IsBlocked_Expedition(int _heroId)
+    {
+        //임무 수행중이면 선택 불가
+        if (ExpeditionManager.ins.isExpedition(_heroId) == true)
+            return true;
+        //이미 필드에 유닛이 있으면 선택 불가
+        if (UnitManager.ins.GetPlayerHero(_heroId) != null)
+            return true;
+        //트래이닝 중이면 선택 불가
+        return DataManager.ins.isTraining(_heroId);
     }
     #endregion
 
@@ -978,10 +1096,9 @@
 
     /// <summary>
     /// Unowned heroes are ignored in every mode. Dogam mode closes this panel and opens the hero
-    /// detail view, whose close callback reopens this panel through BringIn. The dungeon mode
-    /// rejects banned positions, heroes on expedition and heroes in training; the expedition mode
-    /// rejects heroes on expedition, heroes already spawned as player units and heroes in training;
-    /// PVP only requires ownership.
+    /// detail view, whose close callback reopens this panel through BringIn. The picker modes hand
+    /// the hero to the selection box only when GetPickRank gives Able at the moment of the tap, so
+    /// a hero whose state changed since the last rebuild is still judged correctly.
     /// </summary>
     public void SelectedItem(UiItemHeros _item)
     {
@@ -1000,69 +1117,13 @@
             }
             return;
         }
-        else if (dogamType == DogamType.SelectHero_Dungeon)
-        {
-            bool isHave = DataManager.ins.HasHero(_item.infoHero.id);
-            if (isHave)
-            {
-                var position = _item.infoHero.position;
-                //금지 position이면
-                if(DungeonManager.IsBanPositionForCurrentDungeon(position))
-                {
-                    return;
-                }
-                //임무 수행중이면 선택 불가
-                if(ExpeditionManager.ins.isExpedition(_item.infoHero.id) == true)
-                {
-                    return;
-                }
-                //info 수행중ㅇ히면 선택불가
-                if (DataManager.ins.isTraining(_item.infoHero.id) == true)
-                {
-                    return;
-                }
-                UiHeroSelectedBox.ins.Add(_item.infoHero.id);
-
-            }
-        }
-        else if (dogamType == DogamType.SelectHero_Expedition)
-        {
-            bool isHave = DataManager.ins.HasHero(_item.infoHero.id);
-            if (isHave)
-            {
-                //info 수행중ㅇ히면 선택불가
-                if (ExpeditionManager.ins.isExpedition(_item.infoHero.id) == true)
-                {
-                    return;
-                }
-
-                //info 수행중ㅇ히면 선택불가
-                var unitHero = UnitManager.ins.GetPlayerHero(_item.infoHero.id);
-                if (unitHero != null)
-                {
-                    return;
-                }
-
-                //info 수행중ㅇ히면 선택불가
-                if (DataManager.ins.isTraining(_item.infoHero.id) == true)
-                {
-                    return;
-                }
-                UiHeroSelectedBox.ins.Add(_item.infoHero.id);
-                
-            }
-        }
-        else if (dogamType == DogamType.SelectHero_Pvp)
-        {
-            bool isHave = DataManager.ins.HasHero(_item.infoHero.id);
-            if (isHave)
-            {
-                UiHeroSelectedBox.ins.Add(_item.infoHero.id);
-            }
-        }
-        else
-        {
-
+        else if (IsSelectMode())
+        {
+            int heroId = _item.infoHero.id;
+            if (GetPickRank(heroId, _item.infoHero.position) == PickRank.Able)
+            {
+                UiHeroSelectedBox.ins.Add(heroId);
+            }
         }
     }
 
